The recording listener in the input tests logs only a touch's phase, so a touch end delivered through the wrong listener method looks the same as a correct one. The touch tests should fail when a phase arrives through the wrong method, because real listeners depend on that routing.

BeginTouch, ContinueTouch and EndTouch in the recording listener all hand the touch to the same Record method, which writes the listener's name, touch.phase and an " off" suffix when IsOn is false. The phase comes from the touch, not from the method that was called, so the log loses the one thing that separates the three methods. The priority test then compares strings that cannot show whether the manager picked the right one.

Take a touch in phase Ended with IsOn false, delivered to normal. Today EndTouch logs "normal:Ended off", and if the manager wrongly called ContinueTouch the entry would also be "normal:Ended off", so the assertion would pass. With the method name in the entry, the correct route gives "normal:EndTouch Ended off" and the wrong one gives "normal:ContinueTouch Ended off", which no longer matches. A real listener that releases its state in EndTouch would break in the second case, so the test has to see the difference.

I could instead assert inside each method that the phase suits it. But those methods are probably called from the input coroutine, and I would have to check that an exception thrown there reaches the test. It would also need a list of which phases belong to which method. Passing the method name to Record keeps the check in the existing list comparison, which also covers the order of the calls, and nameof ties the text to the interface methods. The phase and the " off" suffix stay in the entry, so nothing checked today is lost.

The expected lists have to follow the new format: Began through BeginTouch for high, normal and the refusing listener, Stationary through ContinueTouch, and Ended through EndTouch. That mapping is what the method names say, and the manager probably follows it; if it does not, the priority test should fail and show that. Key entries keep their "name:key" form, since KeyPressed writes its own entry, and the recorded positions are untouched. The summary comment describes the entry format, so it needs to name the method as well.

@@ -14,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// Records what reaches it as "name:phase" (touches) or "name:key" (keys).
+	/// Records what reaches it as "name:method phase" (touches) or "name:key" (keys). The method
+	/// is the one the manager called, so a phase sent to the wrong one shows up.
 	/// </summary>
 	class Listener : ITouchListener, IKeyListener
 	{
@@ -37,15 +38,15 @@
 		/// The accepts flag is each listener's answer; in these tests a listener that refuses a
 		/// touch sees only its Began.
 		/// </summary>
-		public bool BeginTouch(MyTouch touch) { Record(touch); return accepts; }
-		public void ContinueTouch(MyTouch touch) { Record(touch); }
-		public void EndTouch(MyTouch touch) { Record(touch); }
+		public bool BeginTouch(MyTouch touch) { Record(nameof(BeginTouch), touch); return accepts; }
+		public void ContinueTouch(MyTouch touch) { Record(nameof(ContinueTouch), touch); }
+		public void EndTouch(MyTouch touch) { Record(nameof(EndTouch), touch); }
 		public bool KeyPressed(MyKey key, MyKeyFunction keyFunction) { calls.Add(name + ":" + key); return accepts; }
 		public bool KeyHold(MyKey key, bool isOn, MyKeyFunction keyFunction) { return accepts; }
 
-		void Record(MyTouch touch)
+		void Record(string method, MyTouch touch)
 		{
-			calls.Add(name + ":" + touch.phase + (touch.IsOn ? "" : " off"));
+			calls.Add(name + ":" + method + " " + touch.phase + (touch.IsOn ? "" : " off"));
 			positions.Add(touch.position);
 		}
 	}
@@ -83,7 +84,11 @@
 
 		// Low is never called because normal accepts first. The key reaches high then normal
 		// twice, as Escape and again as Any.
-		Assert.Equal(new[] { "high:Began", "normal:Began", "normal:Stationary", "normal:Ended off", "high:Escape", "normal:Escape", "high:Any", "normal:Any" }, calls);
+		Assert.Equal(new[]
+		{
+			"high:BeginTouch Began", "normal:BeginTouch Began", "normal:ContinueTouch Stationary", "normal:EndTouch Ended off",
+			"high:Escape", "normal:Escape", "high:Any", "normal:Any"
+		}, calls);
 		// Screen y 300 reaches the listener as y 20, counted from the top in GUI coordinates.
 		Assert.Equal(new Vector2(10, 20), normal.positions[0]);
 		Assert.Empty(input.Touches);
@@ -121,6 +126,6 @@
 		// Once input resumes, a touch that every listener refuses is also left in Touches.
 		Engine.RunFrames(2);
 		Assert.Single(input.Touches);
-		Assert.Equal(new[] { "none:Began" }, calls);
+		Assert.Equal(new[] { "none:BeginTouch Began" }, calls);
 	}
 }
